The grid has options for merging, auto-sizing and header visibility, and it has cell kinds, but nothing says how they relate. Code that knows a panel's cell kind must work out for itself which option value governs it, and the numbers do not line up, so a cast and a mask give wrong answers.

Let callers ask each of these three options directly whether it takes in a given cell kind. The top-left corner should count for merging and visibility only when both header areas are on. Header visibility never hides ordinary cells. An absent or unknown kind gets a no. Existing values stay as they are.

The enums here describe two things that belong together but never meet. One is the kind of a cell: ordinary, column header, row header or top-left corner. The other is a set of options that act on some of those kinds: merging, auto-sizing and header visibility. The comment on GridCellType already warns that its five kinds are consecutive values from 0 to 4 and must be compared with equality. What it leaves out is how to get from a kind to the option bit that governs it.

That gap matters because the kind is what a caller tends to hold. The program has a GetCellType extension on IGridPanel that returns a GridCellType, so code working with a panel can learn the kind at once. The natural next question is whether the current merging or auto-size option concerns that panel. Today each caller has to write that mapping by hand.

The tempting shortcut is to cast the kind to the option type and mask, and it goes wrong quietly. ColumnHeader is 0x02, while in GridAllowMerging and GridAutoSizeMode the bit 0x02 means Cells. Take GridAutoSizeMode.Headers, which is 0x04, and a column header: the cast gives 0x04 & 0x02, which is zero, so the header looks as if it is not auto-sized. Under the new AppliesTo the same pair goes to the header case, tests 0x04 & 0x04 and returns true. AllHeaders, 0x0c, fails the cast in the same way for merging, since 0x0c & 0x02 is also zero, while the new method tests the ColumnHeaders bit and returns true.

I could renumber GridCellType so that its values become bits, but I rule that out. These are fixed numeric values, and at least the column width enum is cast straight from a native message result, so the cell kinds probably cross the same boundary. Changing a number would break that agreement. Adding [Flags] or new members would not help either, because the mismatch lies between the enums and not inside any one of them. Extension methods leave every value alone and still read naturally at the call site.

I prefer one small static class per option, placed right after its enum, to one shared table. The three mappings differ: merging has separate bits for the two header areas, auto-sizing has one bit for all headers, and visibility says nothing against ordinary cells. With each switch beside the values it uses, anyone who changes an option sees the mapping at the same time. The merging and auto-size methods share the name AppliesTo, which is safe because the first parameter has a different enum type in each. Visibility gets Shows, since that is the question being asked there.

The top-left corner is the one case that needs a decision. It lies where the column headers and the row headers cross. For visibility it makes sense only when both are shown, so Shows masks with All and compares with All. With Column alone, 0x01 & 0x03 is 0x01, which is not 0x03, and the answer is false; with All it is true. I use the same rule for merging: ColumnHeaders alone gives 0x04 & 0x0c, which is 0x04 and not 0x0c, so the corner is not covered, while AllHeaders and All both cover it. Whether the native grid merges the corner under exactly that rule still has to be checked. For auto-sizing there is only one Headers bit, so the corner simply goes with the other two header kinds.

Ordinary cells under header visibility deserve care too. Returning false for them because no bit mentions them would be misleading, since hiding headers does not hide the data. Shows therefore returns true for Cell whatever the option is, including None. For GridCellType.None, and for any number outside the named kinds, all three methods fall to the default and return false. I would rather do that than throw, because None is a legitimate member and a plain no is the truthful answer for it.

GridHeadersVisibility does not carry [Flags], but C# allows the bitwise operators on any enum, so masking Column and Row works as it stands. I leave the attribute off, because the one combined value, All, already prints by its name without it, and nobody needs it here. I also write the masks out and avoid HasFlag, as the rest of the file already speaks in terms of masks.

Two comments need to keep pace. The opening comment speaks of callback signatures and enums only, so it should also mention the new questions. The GridCellType comment should state the trap, that ColumnHeader shares its number with Cells, and point to the methods that avoid it.

Tests can be a plain table, since nothing here touches a view. They should pin every kind against every named value of the three options. The rows that matter most are a column header under Headers and AllHeaders, the corner under a single header area and under both, Cell under a visibility of None, and GridCellType.None under All, or Both for auto-sizing, which must be false for each.

@@ -2,7 +2,8 @@
  * Declares the callback signatures and the uint-backed option enums that the FlexGrid types use.
  * The delegates receive the object that raised them, and most also receive the panel and the cell
  * range involved. The enums give fixed numeric values for merging, auto-sizing, cell kinds, column
- * widths, detail rows, header and line visibility, and selection.
+ * widths, detail rows, header and line visibility, and selection. Extension methods on the merging,
+ * auto-sizing and header visibility options tell whether an option takes in a given cell kind.
  */
 using System;
 using Obbemex.iOS.Core;
@@ -48,6 +49,29 @@
 	}
 
 	/// <summary>
+	/// Tells which cell kinds a merging option takes in. The top-left cell lies in both header
+	/// areas, so it needs ColumnHeaders 0x04 and RowHeaders 0x08 together.
+	/// </summary>
+	public static class GridAllowMergingExtensions
+	{
+		public static bool AppliesTo (this GridAllowMerging option, GridCellType cellType)
+		{
+			switch (cellType) {
+			case GridCellType.Cell:
+				return (option & GridAllowMerging.Cells) != 0;
+			case GridCellType.ColumnHeader:
+				return (option & GridAllowMerging.ColumnHeaders) != 0;
+			case GridCellType.RowHeader:
+				return (option & GridAllowMerging.RowHeaders) != 0;
+			case GridCellType.TopLeft:
+				return (option & GridAllowMerging.AllHeaders) == GridAllowMerging.AllHeaders;
+			default:
+				return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Both 0x06 is Cells 0x02 | Headers 0x04, so a mask test for Cells is true for both Cells and
 	/// Both.
 	/// </summary>
@@ -60,8 +84,29 @@
 	}
 
 	/// <summary>
+	/// Tells which cell kinds an auto-size option takes in. Headers covers all three header kinds.
+	/// </summary>
+	public static class GridAutoSizeModeExtensions
+	{
+		public static bool AppliesTo (this GridAutoSizeMode option, GridCellType cellType)
+		{
+			switch (cellType) {
+			case GridCellType.Cell:
+				return (option & GridAutoSizeMode.Cells) != 0;
+			case GridCellType.ColumnHeader:
+			case GridCellType.RowHeader:
+			case GridCellType.TopLeft:
+				return (option & GridAutoSizeMode.Headers) != 0;
+			default:
+				return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// This is not a flag set. The five kinds are the consecutive values 0 to 4, so compare them
-	/// with equality rather than masks.
+	/// with equality rather than masks. ColumnHeader is 0x02, the bit that means Cells in
+	/// GridAllowMerging and GridAutoSizeMode, so use AppliesTo and Shows to match a kind to an option.
 	/// </summary>
 	public enum GridCellType : uint
 	{
@@ -99,6 +144,29 @@
 		All = 0x03
 	}
 
+	/// <summary>
+	/// Tells which cell kinds are shown. Ordinary cells always are; the top-left cell needs both
+	/// Column 0x01 and Row 0x02.
+	/// </summary>
+	public static class GridHeadersVisibilityExtensions
+	{
+		public static bool Shows (this GridHeadersVisibility option, GridCellType cellType)
+		{
+			switch (cellType) {
+			case GridCellType.Cell:
+				return true;
+			case GridCellType.ColumnHeader:
+				return (option & GridHeadersVisibility.Column) != 0;
+			case GridCellType.RowHeader:
+				return (option & GridHeadersVisibility.Row) != 0;
+			case GridCellType.TopLeft:
+				return (option & GridHeadersVisibility.All) == GridHeadersVisibility.All;
+			default:
+				return false;
+			}
+		}
+	}
+
 	public enum GridLinesVisibility : uint
 	{
 		None = 0x00,
